When a save fetched from iCloud decodes to text whose progress cannot be read, the player gets a wrong answer or none. A local user can be told that the cloud matches the device, or be shown a comparison containing local numbers. For an authorized user the load never finishes. Any such save should end the load with the error status, while readable saves behave as before.

The two branches that read progress out of `_tempGameData` fail in different ways, and neither tells the truth. On the local platform the catch block logs the exception and carries on. Because `cloudLevel` and `cloudMoney` start out as copies of the local values, whatever was not read still looks like local progress. The comment above the branch even admits that a parse failure can end in Same. On the authorized branch there is no handling at all, so an exception from `JObject.Parse` leaves the method before any result is reported, and whatever waits for the load probably keeps waiting.

Take a local user with 300 money and a save reading `{"money":{"currency":900}}`. There is no `statistics` object, so the level lookup throws before money is read, both cloud values stay local, and the outcome is Same although the cloud holds 900. With `{"statistics":{"currentLevel":40}}` the level is read and the money lookup throws, so level 40 is set against the player's own 300 as if that were the cloud amount. After the change both inputs report `ECloudStatusCode.Error` and go no further. For an authorized user, `auth_save@broken` throws out of the method today and reports Error afterwards, while a money part of `{"currency":500}` still gives a `cloudMoney` of 500.

The fix is to stop at the point of failure: report Error and return, so a half-read save never reaches the comparison. I want both branches to do this identically, so the log line and the status go into one small private helper that takes the kind of user. The log text for local users stays as it is. A single try around the whole handler would be shorter, but it would also catch failures from showing the compare window and blame them on the save. Seeding the cloud values with zero instead of the local ones would not help either, since it would offer the player an invented empty save.

One case stays deliberately as it is. An `auth_save` payload on the local platform is recognised and skipped, not failed, so the cloud values remain equal to the local ones and the result is still Same. A `currency` key that is merely absent from the money object also still converts to 0, because I can't be sure that every valid save writes it. `_tempGameData` keeps the rejected text; applying it after an Error makes no sense, but it is worth checking that no listener does so. The comments that describe the outcomes need to mention Error too.

Tests should pin down that each of the two partial local saves yields exactly one Error and no compare window, that a malformed authorized save yields Error with no exception escaping, and that an `auth_save` payload for a local user still yields Same. `CloudDelegate` creates this class with no arguments, and that keeps working.

@@ -3,7 +3,7 @@
  * the same two payload formats and compare flow as AndroidCloud. LoadFromCloud gives the native
  * side a GameObject name and the method name HandleReceivedSave as the callback target.
  * HandleReceivedSave decodes the Base64 text it receives, keeps the result in _tempGameData, and
- * either reports Same or shows the compare window; SetLocalData then applies what was kept. Saving
+ * reports Same, reports Error or shows the compare window; SetLocalData then applies what was kept. Saving
  * is a single call into native code after the payload is built, and the authorized format here has
  * five fields after the marker, with no supersale flag.
  */
@@ -54,8 +54,9 @@
 				int cloudMoney;
 				int localMoney = cloudMoney = UserData.instance.money.GetCount ("currency");
 
-				// An auth_save payload on the local platform, or a parse failure, leaves the
-				// remaining cloud values equal to the local ones, which can end in Same.
+				// An auth_save payload on the local platform leaves the cloud values equal to the
+				// local ones, which ends in Same. A save whose progress can't be read ends in Error
+				// on either platform, so half-read values are never compared.
 				if (SettingsManager.IsPlatform (PlatformLocal.name)) {
 					try {
 						if (!IsSaveForAuthorizedUser (_tempGameData)) {
@@ -65,18 +66,24 @@
 							cloudMoney = Convert.ToInt32 (myData ["money"] ["currency"]);
 						}
 					} catch (Exception ex) {
-						Debug.LogError ("=== Caught exception! Can't parse cloud data for local user. Error text: " + ex);
+						ReportUnreadableSave ("local", ex);
+						return;
 					}
 				} else {
 					// After "auth_save@" is stripped, index 0 is the money JSON. Only its
 					// "currency" is compared, and the cloud level shown is localLevel because this
 					// format has no level.
-					string myData = ClearAuthData (_tempGameData);
-					Debug.Log ("=== tempGameData: " + myData);
-					string[] datas = myData.Split ('@');
-					JObject moneyJson = JObject.Parse (datas [0]);
-					Debug.Log ("=== Money json : " + moneyJson);
-					cloudMoney = Convert.ToInt32 (moneyJson ["currency"]);
+					try {
+						string myData = ClearAuthData (_tempGameData);
+						Debug.Log ("=== tempGameData: " + myData);
+						string[] datas = myData.Split ('@');
+						JObject moneyJson = JObject.Parse (datas [0]);
+						Debug.Log ("=== Money json : " + moneyJson);
+						cloudMoney = Convert.ToInt32 (moneyJson ["currency"]);
+					} catch (Exception ex) {
+						ReportUnreadableSave ("authorized", ex);
+						return;
+					}
 				}
 
 				Debug.Log ("=== Cloud level : " + cloudLevel);
@@ -223,6 +230,15 @@
 		}
 
 		#region LOCAL_METHODS
+		/// <summary>
+		/// Ends the load with Error when the progress in a fetched save can't be read.
+		/// </summary>
+		private void ReportUnreadableSave (string userKind, Exception ex)
+		{
+			Debug.LogError ("=== Caught exception! Can't parse cloud data for " + userKind + " user. Error text: " + ex);
+			CloudDelegate.InvokeOnFinish (CloudDelegate.ECloudStatusCode.Error);
+		}
+
 		private string ClearAuthData (string data)
 		{
 			if (IsSaveForAuthorizedUser (data)) {
